When a cover-flow card's thumbnail cannot be loaded, the card tries again every frame and says nothing, so nobody can tell which stage or path is at fault. Play presses are just as quiet: a press on a card from a non-public season vanishes, and after a coin request the log does not show which outcome came back. We want the debug log to identify the card and stage for failed thumbnails, ignored presses, popup choices and each spend outcome, without flooding it frame by frame. What the cards do must stay as it is.

The thumbnail case is the worst. Once `_loadWait` equals 1 and `_textureThumbnail.mainTexture` is null, `Update` builds `thumbPath` and assigns whatever `loadTexFromDocZmgFile` returns. If that is null, the same condition holds on the next frame and the load is tried again, indefinitely. Nothing records the path, so a missing file, a bad `Thumbnail` value and a slow wait probably all look alike on screen.

The play path has a similar gap. `OnPlayCurrent` returns without a word when `_isPublic` is false, and it opens the select popup without noting which stages it offers. In `moveStoryProc` four callbacks lead to quite different ends: an immediate move, a coin subtraction with a move one frame later, closing the popup, or a reload of the story map. When a player stays on the map after pressing, the log gives no hint which of these ran.

The obvious danger is noise. A plain log after the load would print on every frame for a broken thumbnail. I could add a "already logged" field, but it would need resetting at the right moment, which is one more piece of state to keep in step. `_loadWait` already holds the answer: it is clamped to 1 and stays there, so reading `_loadWait < 1f` just before it advances is true on the frame that reaches 1 and false on every later one. A local taken there marks the first try.

Take a `Thumbnail` of "st012" that has no file, `_loadWait` at 0.9 and a step of 0.25. Today the value clamps to 1, the load of "THUMB/st012" yields null, and the following frames repeat this silently. With the local, that first frame sees 0.9 < 1 and logs the failure with the path; the next frame starts from 1, so the retry goes ahead but prints nothing. If the file turns up at the fifth try, the texture is no longer null while the local is false, and one line says a retry succeeded. A thumbnail that loads first time prints nothing at all. I leave the retrying itself alone, since a late file may be exactly what it serves.

This assumes the loader reports failure by returning null, which is probable from the way the null test drives the retry but still has to be checked. If it throws instead, the exception surfaces by itself and my line is simply not reached.

For the play path I want every line to carry the same identifying tail, so one card's messages can be matched: index, `StageIdFromMasterId`, status and `NeedCoin`. The controller sets `index` on its cards, so it points back to a position in the flow. A small private `logCard` does the formatting and writes through `MyDebug.Log`, which the class already uses for the reading stage; calling Unity's logger directly would split the output over two routes. Because `moveStoryProc` is also handed to the popup, one log at its start covers both direct presses and popup choices.

For example, a press on a non-public card leaves no trace today and afterwards gives one "play ignored" line with its stage. A press whose request ends in the second callback now gives "play requested", then the coin outcome, then a line when the deferred move starts. The last one matters because the coins are subtracted before `delayMoveMainStory` yields; a coroutine that stops in that one-frame gap would show up as a coin line with no move line after it. I log before each callback acts, so the line survives even if the scene change or popup removal fails.

A test should pin down that a loader returning null for several frames yields exactly one failure line per wait while the load is still attempted each frame, and that a later success yields one recovery line. It should also drive each of the four callbacks and check that its own message appears and that the moves, the coin subtraction and the popup removal happen as they do now.

@@ -121,12 +121,23 @@
             _isInitCompleted = false;
             // With the 0.4 s default, the value reaches exactly 1 after 0.4 s out of Other; the
             // clamp makes the equality test reachable.
+            // True only up to the frame on which the wait reaches 1, i.e. for the first load try.
+            bool isFirstLoadTry = _loadWait < 1f;
             _loadWait = Mathf.Clamp01(_loadWait + (1f / _waitDuration) * Time.deltaTime);
             if (_loadWait == 1f) {
-                // The load happens on the first frame the wait reaches 1; later frames only fade.
+                // The load happens on the first frame the wait reaches 1; later frames only fade,
+                // or try again when no texture came back.
                 if( null == _textureThumbnail.mainTexture ) {
                     string thumbPath = "THUMB/" + _stageData.Thumbnail;
                     _textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(thumbPath);
+                    // The load is retried every frame, so only the first failure is logged.
+                    if( null == _textureThumbnail.mainTexture ) {
+                        if( isFirstLoadTry ) {
+                            logCard("thumbnail load failed, retrying: path = " + thumbPath, _stageData);
+                        }
+                    } else if( isFirstLoadTry == false ) {
+                        logCard("thumbnail loaded on a retry: path = " + thumbPath, _stageData);
+                    }
                     _textureThumbnail.alpha = 0f;
                     // Locked, preview and mission stages get the monotone shader and the
                     // not-completed overlay; every other status gets the normal shader and no
@@ -207,6 +218,7 @@
     public void OnPlayCurrent() {
         // A card from a non-public season ignores presses.
         if( _isPublic == false) {
+            logCard("play ignored: season is not public", _stageData);
             return;
         }
         if( _listStageData.Count > 0) {
@@ -219,32 +231,53 @@
                 }
             }
             // ----------
+            // No stage is being read, so the popup decides; log what it has to offer.
+            foreach (ThiefStageData candidate in _listStageData) {
+                logCard("select popup candidate", candidate);
+            }
             _selectLastPopup = csStoryMapThiefSelectLastPopup.show(_listStageData, moveStoryProc, () => { });
         } else {
             moveStoryProc(_stageData);
         }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line ending in the card index and the stage it concerns, so that the
+    /// lines of one card can be matched.
+    /// </summary>
+    private void logCard(string message, ThiefStageData data) {
+        MyDebug.Log("[ThiefCard] " + message
+            + " / index = " + index
+            + " stage id = " + data.StageIdFromMasterId
+            + " status = " + data.Status
+            + " need coin = " + data.NeedCoin);
+    }
+
     private void moveStoryProc( ThiefStageData data) {
+        logCard("play requested", data);
         // Of the four callbacks, the second subtracts the coins locally and defers the move by a
         // frame, and the third and fourth close the popup if one is open; the fourth also reloads
-        // the story map without stacking.
+        // the story map without stacking. Each logs itself before it acts.
         GameHandlerThief.useCoinForStory(
             data.NeedCoin,
             data.StageIdFromMasterId,
             () => {
+                logCard("play outcome: move now", data);
                 GameHandlerThief.moveMainStory(csGameManager.SceneState.STORY_MAP, data.StageIdFromMasterId, data.NeedCoin);
             },
             () => {
+                logCard("play outcome: subtract coins, move next frame", data);
                 C.GM().GameInfo.StatusInfo.subCoinForThief(data.NeedCoin);
                 StartCoroutine(delayMoveMainStory(data));
             },
             () => {
+                logCard("play outcome: no move, close popup", data);
                 if( _selectLastPopup != null) {
                     _selectLastPopup.removePopup();
                 }
             },
             () => {
+                logCard("play outcome: no move, reload story map", data);
                 csSceneSwapData swapData = new csSceneSwapData(csGameManager.SceneState.STORY_MAP, (byte)17, (byte)0);
                 C.GM().MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, swapData);
                 if (_selectLastPopup != null) {
@@ -258,6 +291,8 @@
     private IEnumerator delayMoveMainStory(ThiefStageData data) {
         // Waits one frame before the scene move, then one more after it.
         yield return null;
+        // Missing after a coin line means the coroutine stopped before the move.
+        logCard("deferred move starts", data);
         GameHandlerThief.moveMainStory(csGameManager.SceneState.STORY_MAP, data.StageIdFromMasterId, data.NeedCoin);
         yield return null;
     }
